The program tab tests compare the displayed tree with the program it was loaded from. They never check that the shown text parses back to that program. If the text form drops a statement or mangles an if-else, users who copy or save it would get a different program and no test would catch it.

`AShownProgramReadsBackTheSame` displays each canned program, the best evolved program and twenty random ones. It reads the tree back through `GetDisplayedProgram` and compares the reached instructions and node count with the original. `HandEditsChangeTheTreeOrWarn` builds a program by presses and checks the rendered string against `edited`. It also checks the node count of the tree read back, which is 9. Neither test feeds the rendered text from `Shown` back through the `Program` string constructor. So the text path is checked only as string compares, and only for the empty program, one canned program and the hand-edited ones.

I want the text to count as a third representation that must agree. In the round-trip loop, after the tree read-back checks, I parse `Shown(tab)` into a new Program. Its reached node count must equal `readBack.ProgramSize`, and its reached instruction list must equal `written`. I use `Reached` rather than the parsed program's `ProgramSize`. A parsed text probably has no unreachable children, but `Reached` keeps the comparison on the same footing as the existing checks. In the hand-edit test I parse `edited` itself. It must reach 9 nodes, and its instruction order must match what `Reached` lists for the displayed program. I take the expected list from the tree rather than spelling out the `Tokens.Instruction` values, so the test names only members it already uses.

For the hand-edit case, `edited` is "TurnLeft;NoOp;if ( FoodHere ){NoOp;}else{NoOp;}PickUpFood;". Today only the string equality and the tree read-back size of 9 are checked. With the new check, parsing that string must also give 9 nodes: six instructions plus three TwoStatements. It must list TurnLeft, NoOp, FoodHere, NoOp, NoOp, PickUpFood, as the tree does. `StatementsAfterAnIfElseAreRead` parses text with spaces inside the braces, and the rendered form has none. The parser probably ignores that whitespace, and this check pins it down.

The edge case is an empty program. It shows as "NoOp;", which parses to a single leaf, so `Reached` gives 1, the same as the read-back. No existing assertion is loosened. The new checks only add a path that must agree with the two already compared.

@@ -125,6 +125,13 @@
 					Assert.Equal(Reached(program.ProgramTree, written), readBack.ProgramSize);
 					Reached(readBack.ProgramTree, read);
 					Assert.Equal(written, read);
+
+					// The shown text is what a user copies or saves, so parsing it must reach the
+					// same instructions and as many nodes as reading the tree back does.
+					Program parsed = new Program(Shown(tab));
+					List<Tokens.Instruction> reparsed = new List<Tokens.Instruction>();
+					Assert.Equal(readBack.ProgramSize, Reached(parsed.ProgramTree, reparsed));
+					Assert.Equal(written, reparsed);
 				}
 			}
 		}
@@ -159,6 +166,13 @@
 				// Six instructions (TurnLeft, NoOp, FoodHere, the two NoOp branches and
 				// PickUpFood) plus three TwoStatements chaining the four top-level statements.
 				Assert.Equal(9, tab.GetDisplayedProgram().ProgramSize);
+				// The shown text parses to the same nine nodes, reaching the instructions in the
+				// same order as the displayed tree.
+				List<Tokens.Instruction> fromTree = new List<Tokens.Instruction>();
+				List<Tokens.Instruction> fromText = new List<Tokens.Instruction>();
+				Reached(tab.GetDisplayedProgram().ProgramTree, fromTree);
+				Assert.Equal(9, Reached(new Program(edited).ProgramTree, fromText));
+				Assert.Equal(fromTree, fromText);
 
 				// Each refused edit sets its own warning and must leave the tree as it was, which
 				// the Shown check after the last refusal confirms.
